Code that shares a CogAcqReadoutDirection object has no way to learn that someone else has disposed it. The first sign is an ObjectDisposedException on a later call, by which time the native interface is already gone. Add a public event named `Disposed` to the class. It should be raised once, after an explicit Dispose() has finished its cleanup, and never from finalization. Repeated Dispose() calls must not raise it again. Subscribing to an object that is already disposed should throw ObjectDisposedException, while unsubscribing should always work. Subscribers must not be saved with the object.

The object wraps a native interface pointer, and its lifetime ends when somebody calls Dispose(). That method runs Dispose(true), then GC.SuppressFinalize(this), and returns. Inside, internalDispose sets __owner to null and calls internalFinalizerDispose, which does the native release. Nothing on that path tells anyone else who holds the same wrapper. The state is recorded in the private Boolean __disposed, so another holder only finds out by using the object and getting an exception.

The standard .NET answer is a Disposed event of type EventHandler, the same shape that IComponent uses. I prefer it to a readable flag, because a flag only helps a holder that keeps polling, and the value can go stale between the check and the use. An event lets the holder drop its reference at the moment the object becomes useless. I put it on the class only. Adding a member to ICogAcqReadoutDirection would affect every implementer of that interface, so code holding the interface type has to cast if it wants the event.

Where to raise it matters. Raising it in internalDispose would be too early for a derived class, because Dispose(bool) is virtual and an override may still have work to do after calling the base. Dispose() is sealed, so it is the one place that runs after the whole virtual chain. I raise the event there as the last step, after GC.SuppressFinalize(this). If a handler throws, the exception reaches the caller of Dispose(), but the cleanup is complete and finalization is already suppressed. Raising it before that call would leave the finalizer queued after a failing handler.

The finalization path must stay silent. Dispose(false) may run on the finalizer thread when the subscribers' own objects are already finalized, which is the reason the existing comment gives for leaving __owner alone. Since the event is raised only from Dispose(), that path needs no condition, but its comment should say where the notification comes from. A derived class that calls Dispose(true) directly does not trigger the event either, and that is acceptable because it bypasses the public entry point.

Dispose() has to tolerate being called twice, so the event needs its own protection against repetition. I take the delegate out of its field and clear the field before calling it. Suppose two handlers are attached and Dispose() is called twice. Today there is nothing to attach to, and both calls simply run the cleanup path. With the event, the first call invokes each handler once with the wrapper as sender and EventArgs.Empty, and the second call finds null and invokes nothing. A handler that calls Dispose() itself also finds null, so it does not recurse into the handlers.

Late subscription is the other case to settle. If __disposed is already true, a handler added now would never be called, and silently accepting it would bring back the problem the event is meant to solve. The add accessor therefore throws ObjectDisposedException with the object name "AcqReadoutDirection". The remove accessor does not check the flag, because a holder cleaning up after itself should not have to know who was first. Removing a handler that has already been cleared is harmless.

This needs explicit accessors, so I lose the thread safety that a field-like event provides and have to supply it. A private lock object covers the add, the remove and the step that takes the delegate. The release probably sets __disposed before Dispose(true) returns, which still has to be checked. If it does, a subscriber racing with disposal either gets in before the delegate is taken and is called, or sees the flag and gets the exception. The handlers themselves run outside the lock, so a slow handler, or one that waits on another thread, cannot block that thread from unsubscribing.

The class is serializable, and a delegate field would drag every subscriber into the saved data or fail on one that cannot be serialized. Both new fields are marked NonSerialized, so the stored form should not change. The lock object has a field initializer, which also runs for the serialization constructor, so a loaded object can be subscribed to straight away. The base class probably honours NonSerialized when it collects fields, and a round trip should confirm that.

Tests should pin down one call per handler across two Dispose() calls, with the wrapper as sender, and no call from Dispose(false) through a small derived class. They should also cover the exception on late subscription, unsubscribing after disposal without an exception, and a handler that throws, where a further Dispose() must not call it again. The last case is a save and load of an object with a subscriber, where the loaded copy starts with none.

@@ -2,7 +2,8 @@
  * Holds an unmanaged pointer to the native ICogAcqReadoutDirection interface in a serializable
  * managed object and controls its release. Once __disposed is true, both _com and GetObjectData
  * throw ObjectDisposedException. The disposing path drops __owner before the native release, and
- * the non-disposing path performs only that release.
+ * the non-disposing path performs only that release. An explicit Dispose() ends by raising
+ * Disposed, once, so other holders of this object learn that it can no longer be used.
  */
 namespace Cognex.VisionPro.Implementation.Internal
 {
@@ -35,10 +36,56 @@
 		private Boolean __disposed = false;
 		[CogDocNone()]
 		private Object __owner = null;
+		/// <summary>
+		/// NonSerialized, so subscribers are not persisted with the object. Guarded by
+		/// __disposedLock.
+		/// </summary>
+		[NonSerialized()]
+		[CogDocNone()]
+		private EventHandler __disposedHandlers;
+		[NonSerialized()]
+		[CogDocNone()]
+		private readonly Object __disposedLock = new Object();
 
 		protected CogAcqReadoutDirection(SerializationInfo info, StreamingContext ctxt)
 			: base(info, ctxt)
 		{
+		}
+
+		/// <summary>
+		/// Raised once, on the thread that calls Dispose(), after the cleanup has finished.
+		/// Finalization does not raise it. Subscribing to an object that is already disposed
+		/// throws ObjectDisposedException; unsubscribing is always allowed.
+		/// </summary>
+		public event EventHandler Disposed
+		{
+			add
+			{
+				lock (__disposedLock)
+				{
+					if (__disposed) throw new ObjectDisposedException("AcqReadoutDirection");
+					__disposedHandlers += value;
+				}
+			}
+			remove
+			{
+				lock (__disposedLock)
+				{
+					__disposedHandlers -= value;
+				}
+			}
+		}
+
+		private void raiseDisposed()
+		{
+			EventHandler handlers;
+			lock (__disposedLock)
+			{
+				// Cleared before the call, so a repeated Dispose() finds nothing to raise.
+				handlers = __disposedHandlers;
+				__disposedHandlers = null;
+			}
+			if (handlers != null) handlers(this, EventArgs.Empty);
 		}
 
 		private void internalDispose()
@@ -62,7 +109,8 @@
 
 		/// <summary>
 		/// With disposing false, __owner is left untouched; only the native release runs, since
-		/// other managed objects may already be finalized.
+		/// other managed objects may already be finalized. Disposed is raised by Dispose(), not
+		/// from here.
 		/// </summary>
 		[HandleProcessCorruptedStateExceptions()]
 		protected virtual void Dispose(
@@ -81,6 +129,8 @@
 			// Called after Dispose(true), so this object's finalizer is no longer queued.
 			Dispose(true);
 			GC.SuppressFinalize(this);
+			// Last, so a throwing handler cannot leave the cleanup unfinished.
+			raiseDisposed();
 		}
 	}
 }
